Lifting an exclusion or an action only deletes its audit entries. The rows that the park placed in the Excluded or Actioned collection stay there, so the Collections tile and anything reading those collections still present the query as parked after the user has lifted it.

Lifting should also take those rows out of the collection that kind of park uses, for a whole family when the entry is family-level and for the single item when it is item-level. Other collections stay as they are, an unknown id still does nothing, and live rows are not recreated.

Lifting goes through DeleteByIdAsync, which both UnsuppressAsync and UnactionAsync call with a fixed table and id column. It resolves the chosen row's cref and itemid, then deletes the matching audit rows: the whole family when itemid is '', otherwise the exact cref and itemid. The comment inside it says outright that the collection items ParkAsync moved are not touched. So a lift undoes the record of the park but not its most visible effect, the row sitting in the Excluded or Actioned collection.

That matters because the two collection constants exist so that the Collections tile reads the two kinds separately. If an entry has been lifted but its key remains in RECOMMENDATION_Excluded, the tile and the list of exclusions disagree. Once the audit row is gone there is also no id left to lift a second time, so nothing in this path can ever clear the leftover.

The lift already knows which rows it deletes, so the natural approach is to let that delete return them and drive the collection delete from the result. I put the existing delete in a data-modifying CTE with a returning clause, and the outer statement removes the matching a_collectionitem rows. Being one statement, it succeeds or fails whole, so I need no explicit transaction. Running two separate commands would need one, plus a first read to carry the family's crefs across, because the audit rows would be gone by the time the second command asked for them.

The collection key has to be built exactly as the park builds it. ItemId already encodes that rule, but it is tied to the @itemid parameter, and a lift has only the stored column. I give it a second argument that defaults to "@itemid", so calls that pass one argument produce the same SQL text as before, while the lift passes l.itemid. Writing the case expression out again inside the lift would be shorter today, but then two copies of the key rule could drift apart.

Take an id for (X_Summary, '') where (X_List, '') was recorded as well. At present both audit rows go, while the keys X_Summary and X_List remain in the Excluded collection. With the new statement the CTE returns both rows, ItemId yields the bare crefs because itemid is empty, and both keys leave the collection. For an item-level entry, cref ABC with itemid 42, only that audit row goes today and ABC_42 stays behind; afterwards ABC_42 is removed too, and a separate key ABC is left alone.

The collection delete is limited to the cref passed by the caller: ExcludedCollectionCref for exclusions and ActionedCollectionCref for actions. That guards a finding that carries both kinds of entry. If its row currently sits in Actioned, lifting the exclusion matches nothing in Excluded and leaves the Actioned row where it is. An unknown id leaves the subquery empty, so the CTE returns nothing and the outer delete has nothing to join to.

I am not trying to put the rows back where they came from. The audit entry gives me a cref and an itemid, not a previous collection, and guessing one would be worse than leaving the key out. The live row is likewise not recreated; the next sweep probably brings both back if the finding still holds, and that should be checked, since until then a lifted query appears in neither park collection. Leftovers from lifts made earlier have no audit row to drive them, so they are not cleaned up either. The callers' contract is unaffected: the repository is registered as a scoped IExposureRepository, and both public signatures stay as they are.

A test against a real Postgres should park a family, lift it by one member's id, and assert that every member's key has left the Excluded collection along with the audit rows. A second should lift an item-level entry and confirm that the family's bare cref key survives. A third should hold both an exclusion and an action for one finding, with its row in Actioned, lift the exclusion, and find the Actioned row still there. An unknown id should change neither table.

@@ -1,7 +1,8 @@
 /*
  * Backs the exposure screens with Dapper over Postgres. It parks a finding as excluded or
- * actioned, builds a per-category report, lists and lifts the audit entries those parks leave, and
- * reads or adjusts the per-unit value a finding is priced at. Each public method opens its own
+ * actioned, builds a per-category report, lists the audit entries those parks leave, lifts them
+ * together with the collection rows they placed, and reads or adjusts the per-unit value a finding
+ * is priced at. Each public method opens its own
  * connection from the factory, and the multi-statement writes run inside one transaction on that
  * connection. A family is found by stripping a trailing _Summary or _List from a cref. That same
  * regular expression recurs in the park, count, lift and value queries, so they have to change
@@ -35,12 +36,14 @@
     public ExposureRepository(PgConnectionFactory pg) => _pg = pg;
 
     // An item-level row keys on "cref_itemid"; a family-level row has itemid '' and keys on the
-    // cref alone.
-    private static string ItemId(string crefExpr) =>
-        "case when @itemid = '' then " + crefExpr + "::citext else (" + crefExpr + " || '_' || @itemid)::citext end";
+    // cref alone. A park binds the item as @itemid; a lift passes the audit row's own column.
+    private static string ItemId(string crefExpr, string itemExpr = "@itemid") =>
+        "case when " + itemExpr + " = '' then " + crefExpr + "::citext else (" +
+        crefExpr + " || '_' || " + itemExpr + ")::citext end";
 
     // The Notes collection a surface's link names. A surface parks its rows in its own collection so
-    // the Collections tile reads Exclusions and Actioned separately.
+    // the Collections tile reads Exclusions and Actioned separately. Lifting an entry takes its rows
+    // back out of that same collection.
     private const string ExcludedCollectionCref = "RECOMMENDATION_Excluded";
     private const string ActionedCollectionCref = "Recommendation_Actioned";
 
@@ -263,36 +266,48 @@
     }
 
     /// <summary>
-    /// Lifts an exclusion by its suppressionid; an unknown id leaves the subquery empty and deletes
-    /// nothing.
+    /// Lifts an exclusion by its suppressionid and takes its rows out of the Excluded collection; an
+    /// unknown id leaves the subquery empty and deletes nothing.
     /// </summary>
     public Task UnsuppressAsync(long id, CancellationToken ct) =>
-        DeleteByIdAsync("exposure_suppression", "suppressionid", id, ct);
-
+        DeleteByIdAsync("exposure_suppression", "suppressionid", ExcludedCollectionCref, id, ct);
+
+    /// <summary>
+    /// Same lift as UnsuppressAsync, by actionid and out of the Actioned collection.
+    /// </summary>
     public Task UnactionAsync(long id, CancellationToken ct) =>
-        DeleteByIdAsync("exposure_actioned", "actionid", id, ct);
+        DeleteByIdAsync("exposure_actioned", "actionid", ActionedCollectionCref, id, ct);
 
     // An item-level id is a single row; a family-level id is a click-time snapshot of the member
     // queries, and lifting it removes every copy rather than the one member named.
-    private async Task DeleteByIdAsync(string table, string idCol, long id, CancellationToken ct)
+    private async Task DeleteByIdAsync(string table, string idCol, string parkCollectionCref, long id,
+        CancellationToken ct)
     {
         // The subquery resolves the chosen row's cref and itemid. With itemid '', every
         // family-level row whose cref shares the base goes, so an id for (X_Summary, '') also
         // removes (X_List, '') and (X, ''). Otherwise only rows with that exact cref and itemid
-        // go. Only audit rows are deleted here; the live rows and collection items that ParkAsync
-        // moved are not touched by this method.
+        // go. The deleted rows then name the keys to take out of the park collection, in the same
+        // statement, so both go or neither does. A copy in any other collection stays, and the live
+        // rows that ParkAsync removed are not recreated here.
         await using var conn = _pg.Create();
         await conn.OpenAsync(ct);
         await conn.ExecuteAsync(new CommandDefinition(
             $"""
-            delete from {table} p
-            using (select cref, itemid from {table} where {idCol} = @id) t
-            where p.itemid = t.itemid
-              and case when t.itemid = ''
-                       then regexp_replace(p.cref::text, '_(Summary|List)$', '')
-                          = regexp_replace(t.cref::text, '_(Summary|List)$', '')
-                       else p.cref = t.cref end
-            """, new { id }, cancellationToken: ct));
+            with lifted as (
+                    delete from {table} p
+                    using (select cref, itemid from {table} where {idCol} = @id) t
+                    where p.itemid = t.itemid
+                      and case when t.itemid = ''
+                               then regexp_replace(p.cref::text, '_(Summary|List)$', '')
+                                  = regexp_replace(t.cref::text, '_(Summary|List)$', '')
+                               else p.cref = t.cref end
+                    returning p.cref, p.itemid::text as itemid)
+            delete from a_collectionitem ci
+            using a_collection c, lifted l
+            where c.cref = @parkCref
+              and ci.collectionid = c.collectionid
+              and ci.itemid = {ItemId("l.cref", "l.itemid")}
+            """, new { id, parkCref = parkCollectionCref }, cancellationToken: ct));
     }
 
     /// <summary>
